When a minigame ends, its end screen always stays up for the same short moment. A game with a longer closing sound gets cut off, and a slow reader loses the message. Let each game set how long the end screen stays. Also let it optionally keep the screen until the player taps, moving on by itself if nobody does. Games that set nothing must behave as today.

The endGame coroutine waits with a literal WaitForSeconds(2) and then invokes StopGame with a zero delay. The comment beside it says the wait exists so that the sound effect is played, yet the number knows nothing about the sound a particular game uses. With a closing sound of 3.5 seconds, StopGame is invoked about 1.5 seconds before the sound is done. Nor does the player have any say: two seconds after the coroutine starts, the game moves on whether or not the message has been read.

This component already carries its per-game choices as public fields with defaults, such as inGameByDefault and isNewUI, so the new settings belong beside them. endScreenSeconds starts at 2, endScreenWaitsForTap starts off, and endScreenTapTimeout starts at 30. A scene saved before these fields existed should take those initial values, which keeps its ending as it is. I prefer this to giving endGame or the calls that lead to it a parameter: other controllers call GameOver and GameWon without arguments, and the length is a property of the minigame's setup, not of each call.

The tap comes after the fixed wait and does not shorten it. Many of these games are probably played by tapping quickly, so a tap that could skip the wait would often be the last move of the game itself, and the screen would vanish at once. Keeping the full wait first also preserves the purpose stated in the comment. I check GetMouseButtonDown and not GetMouseButton, so a finger still resting on the screen from earlier does not count; by default Unity reports a touch as mouse button 0 as well, so one check serves both kinds of device.

With the defaults, the wait is 2 seconds, the tap branch is skipped, and StopGame is invoked just as now. With endScreenSeconds at 4, the 3.5 second sound finishes first. With the tap option on and the other values left alone, a tap at 1 second does nothing, a tap at 5 seconds ends the screen then, and with no tap it ends at roughly 32 seconds. Without that limit an abandoned device would sit on the end screen forever. A limit of 0 makes the loop condition false immediately, so only the fixed wait remains. Both waits count scaled time, so time has to be running while the end screen is up, which the existing WaitForSeconds already requires.

A test should pin down that the defaults still lead to StopGame after two seconds without any input. With the tap option on, it should cover an early tap being ignored, a later tap ending the wait, and the limit ending it when no tap comes. Whether a game's own code also reacts to a tap during its end screen still has to be checked before the option is switched on for that game.

@@ -43,6 +43,23 @@
 
     public bool inGameByDefault = false;
     public bool isNewUI = false;
+
+    /// <summary>
+    /// How long the game over or congratulations screen stays up at least, in seconds. Make it as
+    /// long as the closing sound of the game.
+    /// </summary>
+    public float endScreenSeconds = 2f;
+
+    /// <summary>
+    /// When set, the end screen stays up after endScreenSeconds until the player taps or clicks.
+    /// </summary>
+    public bool endScreenWaitsForTap = false;
+
+    /// <summary>
+    /// Longest extra time in seconds to wait for that tap, so an abandoned game still ends. Only
+    /// used together with endScreenWaitsForTap.
+    /// </summary>
+    public float endScreenTapTimeout = 30f;
 
     public string gameName;
 
@@ -320,7 +337,20 @@
 
     public IEnumerator endGame() {
         //to make sure that the sound fx is played
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(endScreenSeconds);
+
+        if (endScreenWaitsForTap)
+        {
+            // Taps made during the wait above do not count, so the last move of the game cannot
+            // dismiss the screen. Unity reports a touch as mouse button 0 too.
+            float waited = 0f;
+            while (waited < endScreenTapTimeout && !Input.GetMouseButtonDown(0))
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
         // Invoke with a zero delay calls StopGame by name on this component.
         Invoke("StopGame", 0f);
     }
